The chart draws ten stacked strips, one per window, plus the score line, but nothing marks the bars where all ten readings point the same way. That is the strongest state the indicator has, and today the reader has to check every strip or watch for the score touching 100 or 0. Please shade the empty space between 110 and 100 whenever the ten agree, in the existing up or down brush, and leave it unshaded otherwise. The plotted range may grow to 110. New series must come after the present ones, whose order and values stay unchanged.

The indicator turns ten readings into 0/1 flags, sums them into a score from 0 to 100, and gives each flag a strip between two adjacent levels. Full agreement of the ten is only implicit in that picture. It shows as a column of strips in one brush, or as the score line sitting on the edge of the range, and I have to look for either. Since the score is a count of agreeing windows, its two extremes deserve a mark of their own.

The level layout already leaves room for it. The highest value is 110 and the step is 10, so the first band lands at 100 and the last at 0. The top strip, the one for A50, lies between band1 and band2, which is 100 to 90. The step from 110 down to 100 serves only as the starting point of the arithmetic and carries no strip. Putting the mark there keeps the grid even and moves no existing level.

I derive the two conditions from Total rather than by chaining ten comparisons. With ten flags on a 0 to 100 scale, each flag contributes 10, so 100 can only mean every flag is 1 and 0 can only mean every flag is 0. Comparing with == is safe here, because the score is a small whole number built from zeros and ones, with no rounding to worry about. AllUp and AllDown are then ordinary 0/1 series like the flags themselves.

TotalA is the tempting alternative, as it is smoother, but it is the wrong source. It is a three-bar average, so it reaches an extreme only after three bars in a row at that extreme. Take scores of 90, 100 and 100. On the third bar Total is 100 while TotalA is about 96.7. Under the present lines that bar shows the score at 100 and nothing that singles it out. Under the new ones AllUp is 0, 1, 1, so the strip is shaded from the second bar, where the last window joins.

The down side works the same way. For scores of 10, 0 and 10, AllDown is 0, 1, 0 and only the middle bar gets the short brush, while TotalA on the third bar is about 6.7 and never signals the extreme. A score of 50 leaves both conditions at 0, and so do 10 and 90, which are the closest misses and the values most worth checking.

For drawing I follow the pattern of the existing strips: two tracks that swap levels on a condition, and two fills over the pair. With AllUp at 1 the first track is at 110 and the second at 100; otherwise they trade places. The pair therefore always frames the same space, even on mixed bars. The one difference is that the short fill cannot use AllUp == 0, because that would shade every mixed bar as if all windows were down. It has to test AllDown == 1, and the space stays blank between the two extremes. I keep the same two brushes so the colours mean what they mean below.

The returned array matters to anyone who reads series by position. Total and TotalA come first, followed by four series per strip from A50 down to A5, which makes 42. Slotting the new four in at their visual position, ahead of the A50 strip, would shift forty of them. I append them instead, so indexes 0 to 41 keep their series and the total becomes 46. Code that takes the last element or relies on the exact count would notice; whether any such code exists still has to be checked.

A few things follow from this. The two new tracks need their text display turned off as the other twenty have, otherwise they would probably be the only strip edges with labels. Several comments also become inaccurate: the count of twenty tracks, the output order, and the opening description, which puts the 30-bar flag at the top. The highest value also stops being purely an input to the band arithmetic, since it becomes a drawn edge, so its comment should say so. The visible range grows from 100 to 110, which is the intended effect.

One edge I do not settle is the start of the data, where a 30-bar window is not yet full. If the averages there make every flag 0, the new strip will show agreement on the down side, just as the ten strips would each show their down brush. That depends on how MA and the comparison treat short windows, which still has to be checked. Staying consistent with the flags seems right to me, because a separate rule would let the new strip contradict the ones beneath it.

A test should feed bars where close is above open throughout and expect, once all windows are full, AllUp at 1, the first new track at 110 and the second at 100. Bars with close below open throughout should give AllDown at 1 and AllUp at 0. A mixed stretch with scores of 10 and 90 should satisfy neither fill condition. Finally, the test should pin the length of 46 and confirm that the first 42 entries are the same series in the same order with the same values.

@@ -4,8 +4,9 @@
  * 100 down to 0. It then turns each reading into a 0/1 flag and sums the flags into a 0 to 100
  * score with a 3-bar average. Each flag also gets a shaded strip between two adjacent levels, with
  * one brush while the flag is 1 and another while it is 0. The strips stack from the 30-bar flag
- * at the top to the 3-bar flag at the bottom, and every series is built inside one call to Run and
- * returned together.
+ * at the top to the 3-bar flag at the bottom. One more strip lies above them, from 110 to 100, and
+ * is shaded only while all ten flags agree, with the brush of the side they agree on. Every series
+ * is built inside one call to Run and returned together.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -42,7 +43,8 @@
             highest.Name = "highest";
             // With these values the step is (110 - 0) / 11 = 10, so the eleven bands land at 100,
             // 90, ... 10, 0; changing width, lowest or highest moves every band and therefore
-            // every strip.
+            // every strip. highest is also drawn, as the top edge of the agreement strip above
+            // band1.
             FormulaData bandwidth = (highest - lowest) / width;
             bandwidth.Name = "BandWidth";
 
@@ -120,6 +122,13 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            // Agreement of all ten flags, read off the score: 100 needs every flag at 1 and 0
+            // needs every flag at 0, while scores from 10 to 90 leave both series at 0. Total is
+            // used rather than TotalA, so the bar where the last flag joins counts at once.
+            FormulaData AllUp = IF(Total == 100, 1, 0);
+            AllUp.Name = "AllUp";
+            FormulaData AllDown = IF(Total == 0, 1, 0);
+            AllDown.Name = "AllDown";
 
             //AR20----------------------------------------
             FormulaData track1_AR20 = IF(A50 == 1, band1, band2);
@@ -283,8 +292,27 @@
             FormulaData short_AR101 = FILLRGN(A5 == 0, track1_AR101, track2_AR101);
             short_AR101.SetAttrs("Brush#70800000");
             //---------------------------------
+
+            //ARAll------------------------------
+            FormulaData track1_ARAll = IF(AllUp == 1, highest, band1);
+            // The agreement strip takes the free step between highest (110) and band1 (100), above
+            // the strip of A50.
+            track1_ARAll.Name = "track1_ARAll";
+            track1_ARAll.SetAttrs("width2,ColorBlack");
+
+            FormulaData track2_ARAll = IF(AllUp == 1, band1, highest);
+            track2_ARAll.Name = "track2_ARAll";
+            track2_ARAll.SetAttrs("width2,ColorBlack");
+
+            // Unlike the fills of the single flags, these two do not cover every bar: while the
+            // flags disagree neither condition holds and the strip stays unshaded.
+            FormulaData long_ARAll = FILLRGN(AllUp == 1, track1_ARAll, track2_ARAll);
+            long_ARAll.SetAttrs("Brush#70008000");
+            FormulaData short_ARAll = FILLRGN(AllDown == 1, track1_ARAll, track2_ARAll);
+            short_ARAll.SetAttrs("Brush#70800000");
+            //---------------------------------
             SETTEXTVISIBLE(track1_AR101, false);
-            // Turns text display off for all twenty track series; Total, TotalA and the fills are
+            // Turns text display off for all twenty-two track series; Total, TotalA and the fills are
             // not touched here.
             SETTEXTVISIBLE(track2_AR101, false);
             SETTEXTVISIBLE(track1_AR91, false);
@@ -305,10 +333,14 @@
             SETTEXTVISIBLE(track2_AR15, false);
             SETTEXTVISIBLE(track1_AR20, false);
             SETTEXTVISIBLE(track2_AR20, false);
-
-            // Output order is Total, TotalA, then four series per strip from the top strip (A50)
-            // down to the bottom strip (A5), each as track1, track2, long fill, short fill.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR20, track2_AR20, long_AR20, short_AR20, track1_AR15, track2_AR15, long_AR15, short_AR15, track1_AR10, track2_AR10, long_AR10, short_AR10, track1_AR5, track2_AR5, long_AR5, short_AR5, track1_AR51, track2_AR51, long_AR51, short_AR51, track1_AR61, track2_AR61, long_AR61, short_AR61, track1_AR71, track2_AR71, long_AR71, short_AR71, track1_AR81, track2_AR81, long_AR81, short_AR81, track1_AR91, track2_AR91, long_AR91, short_AR91, track1_AR101, track2_AR101, long_AR101, short_AR101 }, "");
+            SETTEXTVISIBLE(track1_ARAll, false);
+            SETTEXTVISIBLE(track2_ARAll, false);
+
+            // Output order is Total, TotalA, then four series per flag strip from the highest one
+            // (A50) down to the bottom strip (A5), each as track1, track2, long fill, short fill.
+            // The agreement strip comes last, in the same order of four, so the series before it
+            // keep their positions.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR20, track2_AR20, long_AR20, short_AR20, track1_AR15, track2_AR15, long_AR15, short_AR15, track1_AR10, track2_AR10, long_AR10, short_AR10, track1_AR5, track2_AR5, long_AR5, short_AR5, track1_AR51, track2_AR51, long_AR51, short_AR51, track1_AR61, track2_AR61, long_AR61, short_AR61, track1_AR71, track2_AR71, long_AR71, short_AR71, track1_AR81, track2_AR81, long_AR81, short_AR81, track1_AR91, track2_AR91, long_AR91, short_AR91, track1_AR101, track2_AR101, long_AR101, short_AR101, track1_ARAll, track2_ARAll, long_ARAll, short_ARAll }, "");
         }
 
         /// <summary>
